A lock record carries three parameter/value pairs, but the view model only exposes them as six loose strings. Any view that wants to show them has to work out for itself which pairs are filled, and during a refresh it can briefly combine a new name with an old value.

Views should be able to bind directly to just the pairs that have a value, in order, to whether there are any, and to a plain text version with one pair per line. These must follow every change, settle once per refresh, and never mark the record as changed. The existing properties keep behaving as they do.

The wrapper hands out the pairs as LOC_Param1, LOC_Value1 and so on up to LOC_Value3, each a plain pass-through to the record. A write that differs stores the string, notifies and sets DataChanged. That is enough to edit a single field, but nothing on the class says which pairs are in use. A view that lists a lock's parameters has to repeat the same three emptiness checks in its markup or in converters.

Take a record with LOC_Param1 "Code" and LOC_Value1 "4711", LOC_Param2 "Room" with an empty LOC_Value2, and an empty LOC_Param3 with LOC_Value3 "left door". Today a binding gets six strings, and the second pair shows as a label with nothing beside it unless the view hides it. What I want out of that record is two entries, Code with 4711 and an unnamed one with "left door", plus a flag that is true and a text of two lines, "Code: 4711" and "left door".

The rule for what counts as filled needs a decision, and I let the value decide. A name without a value tells the reader nothing, so it is left out. A value without a name is still information somebody stored, so it stays and the text prints it without a leading colon. Null, empty and whitespace-only values all count as missing. I do not trim what remains, because a value that is meant to be typed into an app should appear exactly as the record has it.

For the list elements I use KeyValuePair of string and string. It has Key and Value properties that a template can bind to, and it spares the project another small type. The list is typed as a read-only list, since editing still belongs to the six existing properties, which write through to the record and set DataChanged. A second way to write the same data would only raise the question of which one wins.

The simplest design would be getters that compute from the record on every read. The difficulty is notification. The setters call OnPropertyChanged() without an argument, so the name evidently comes from the calling member, and a purely computed property has no setter of its own to call it from. I therefore keep the three results in fields behind private setters that compare, store and notify. That follows the shape of the setters already here and relies on nothing new from the base class.

Keeping results means keeping them current. Each of the six pair setters has to trigger a recomputation after a real change, once it has stored the string, notified and set DataChanged. Placing it inside the existing inequality check means a write of an equal string still does nothing at all. The existing notification also still comes first, so a listener on LOC_Value1 hears about that property before it hears about the list.

The refresh path needs more care. UpdateData assigns the six strings one after another through the setters. Suppose the wrapper holds "Code" and "4711" and the newer copy holds "Serial" and "A-20". Once LOC_Param1 is assigned, listeners are told while LOC_Value1 is still "4711", so anything that combines the two at that moment reads Serial with 4711. If each setter recomputed during this, the new list would publish that false pair too.

So the recomputation is held back while UpdateData copies the pairs and runs once at the end, after LOC_CreateDate is assigned. In the example the list goes straight from Code/4711 to Serial/A-20 with a single notification. The hold is released in a finally block, because a listener that throws halfway must not leave the wrapper permanently deaf to later changes. The six single properties still notify one by one as they do now; changing that would alter what existing bindings receive.

DataChanged stays out of the new members entirely. They only restate what the record already says, and the setter that caused the change has set the flag already. The comment on _revoked describes the same stance for a value that lives only in the wrapper, so this fits how the class already separates view state from record state.

The comparison before notifying earns its place. With LOC_Value2 empty, renaming LOC_Param2 from "Room" to "Floor" changes the record and must set DataChanged, yet the displayed list is identical, so it should not notify. Comparing the entries in sequence handles that, because two key/value pairs are equal when both strings are equal. Changing LOC_Value1 from "4711" to "4712" notifies the list and the text but not the flag, which stays true.

One consequence is that the three results are published in turn: list, then flag, then text. A listener on the list that immediately reads the flag can still see the previous one, and the flag's own notification follows directly. The flag and the text are derived from the current list property rather than from a local copy, so a listener that writes a pair during the first notification does not leave the other two describing an outdated list.

The constructor has to fill the fields, otherwise a fresh wrapper would claim to have no parameters until something changes. It assigns them directly instead of going through the setters, as there is nobody to notify yet. This means the record is read at construction, so a null record would fail there and not at the first property access. DeliveryViewModel builds these wrappers with a model and keys them by LOC_Id, so a null record is probably of no use to it anyway.

The record is the caller's own object, and code that changes its strings behind the wrapper's back raises no notification today either. The single-field getters would show such a change on the next read, while the kept list would not until a pair is written or UpdateData runs. That is why UpdateData recomputes unconditionally instead of only when one of the six setters fired. The comment on UpdateData also has to change, since its example of a lone LOC_Value2 difference raising one notification no longer holds.

Tests should pin the mixed record above, including the exact text with the platform's line break, and a record with no values, which gives an empty list, a false flag and an empty text. They should count notifications during an UpdateData call that replaces all six strings and expect exactly one for the list, with no mismatched pair ever seen through it. I would also cover the rename of a pair without a value, and a refresh with identical data, which must raise nothing and leave DataChanged as it was.

@@ -3,9 +3,13 @@
  * delivery and address ids, app and lock names, download link, three parameter/value pairs and
  * creation date for binding. Each model-backed setter writes through to the wrapped object and
  * notifies and sets DataChanged only when the value differs. UpdateData refreshes the wrapper from
- * a newer copy of the record. Revoked is a separate view-only flag kept outside the model.
+ * a newer copy of the record. Revoked is a separate view-only flag kept outside the model. The
+ * pairs that carry a value are also offered ready for display, as a list, a flag and a text that
+ * follow changes made through this wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Model.Dispatch;
 using Lock = Cyritia.Main.Model.Dispatch.Lock;
 
@@ -23,11 +27,27 @@
     /// in DataChanged.
     /// </summary>
     private bool _revoked;
-
+    /// <summary>
+    /// Display forms of the three pairs, computed from the record and never written back to it.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<string, string>> _parameters;
+    private bool _hasParameters;
+    private string _parametersText;
+    /// <summary>
+    /// True while UpdateData copies the pairs, so no half-copied state reaches the display forms.
+    /// </summary>
+    private bool _updatingPairs;
+
+    /// <summary>
+    /// Reads the pairs once, without notifying, so the display forms are right from the start.
+    /// </summary>
     public LockViewModel(DeliveryViewModel parent, Lock model)
     {
         _parent = parent;
         _model = model;
+        _parameters = ReadParameters();
+        _hasParameters = _parameters.Count > 0;
+        _parametersText = FormatParameters(_parameters);
     }
 
     /// <summary>
@@ -142,6 +162,7 @@
                 _model.LOC_Param1 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
             }
         }
     }
@@ -156,6 +177,7 @@
                 _model.LOC_Value1 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
             }
         }
     }
@@ -170,6 +192,7 @@
                 _model.LOC_Param2 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
             }
         }
     }
@@ -184,6 +207,7 @@
                 _model.LOC_Value2 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
             }
         }
     }
@@ -198,6 +222,7 @@
                 _model.LOC_Param3 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
             }
         }
     }
@@ -212,6 +237,57 @@
                 _model.LOC_Value3 = value;
                 OnPropertyChanged();
                 DataChanged = true;
+                RefreshParameters();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pairs that carry a value, in record order, with the name as Key. A pair without a value
+    /// is left out; a value without a name is kept. Notifies only when the entries differ and
+    /// leaves DataChanged alone.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Parameters
+    {
+        get => _parameters;
+        private set
+        {
+            if (!_parameters.SequenceEqual(value))
+            {
+                _parameters = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Parameters has at least one entry.
+    /// </summary>
+    public bool HasParameters
+    {
+        get => _hasParameters;
+        private set
+        {
+            if (_hasParameters != value)
+            {
+                _hasParameters = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parameters as plain text, one entry per line, or an empty string when there are none.
+    /// </summary>
+    public string ParametersText
+    {
+        get => _parametersText;
+        private set
+        {
+            if (_parametersText != value)
+            {
+                _parametersText = value;
+                OnPropertyChanged();
             }
         }
     }
@@ -250,7 +326,9 @@
     /// <summary>
     /// Copies each record field through its setter, so only differing fields notify and DataChanged
     /// is set only if at least one changed. For example, a refresh where just LOC_Value2 differs
-    /// raises one notification. The passed object is read, not kept, and Revoked is left as it is.
+    /// raises one notification for that field, plus those of the display forms it alters. These are
+    /// recomputed once, after all fields are copied, so they never mix old and new pairs.
+    /// The passed object is read, not kept, and Revoked is left as it is.
     /// A null model throws NullReferenceException on the first line.
     /// </summary>
     public void UpdateData(Lock model)
@@ -263,12 +341,56 @@
         LOC_AppName = model.LOC_AppName;
         LOC_LockName = model.LOC_LockName;
         LOC_AppDownloadUrl = model.LOC_AppDownloadUrl;
-        LOC_Param1 = model.LOC_Param1;
-        LOC_Value1 = model.LOC_Value1;
-        LOC_Param2 = model.LOC_Param2;
-        LOC_Value2 = model.LOC_Value2;
-        LOC_Param3 = model.LOC_Param3;
-        LOC_Value3 = model.LOC_Value3;
+        _updatingPairs = true;
+        try
+        {
+            LOC_Param1 = model.LOC_Param1;
+            LOC_Value1 = model.LOC_Value1;
+            LOC_Param2 = model.LOC_Param2;
+            LOC_Value2 = model.LOC_Value2;
+            LOC_Param3 = model.LOC_Param3;
+            LOC_Value3 = model.LOC_Value3;
+        }
+        finally
+        {
+            _updatingPairs = false;
+        }
         LOC_CreateDate = model.LOC_CreateDate;
+        RefreshParameters();
+    }
+
+    /// <summary>
+    /// Brings the display forms in line with the record, unless UpdateData is still copying.
+    /// </summary>
+    private void RefreshParameters()
+    {
+        if (_updatingPairs)
+        {
+            return;
+        }
+
+        Parameters = ReadParameters();
+        HasParameters = Parameters.Count > 0;
+        ParametersText = FormatParameters(Parameters);
+    }
+
+    private IReadOnlyList<KeyValuePair<string, string>> ReadParameters()
+    {
+        KeyValuePair<string, string>[] pairs =
+        {
+            new KeyValuePair<string, string>(_model.LOC_Param1, _model.LOC_Value1),
+            new KeyValuePair<string, string>(_model.LOC_Param2, _model.LOC_Value2),
+            new KeyValuePair<string, string>(_model.LOC_Param3, _model.LOC_Value3)
+        };
+        return pairs.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Writes "name: value" per line, or the value alone where the name is missing.
+    /// </summary>
+    private static string FormatParameters(IReadOnlyList<KeyValuePair<string, string>> parameters)
+    {
+        return string.Join(Environment.NewLine, parameters.Select(pair =>
+            string.IsNullOrWhiteSpace(pair.Key) ? pair.Value : $"{pair.Key}: {pair.Value}"));
     }
 }
